When a guild name is refused, the name entry popup usually closes, and the player has to reopen it and type everything again. Only one server refusal leaves it open. Some refusals are also wrong: a stray space at either end counts towards the ten-character limit, and an empty entry in the banned-word data refuses every name. Any refusal should leave the popup open with the typed text intact, under the same notice as today. Spaces around the name should be neither counted nor sent, and empty banned entries should be ignored.

The popup has five ways of refusing a name, and they disagree about what happens next. The length check, the spaces-only check, the banned-word check and the state 9 reply all call SYPopupManager.Instance.close() before raising a PopupCommon. The state 65 reply raises its PopupCommon without that call. So whether the player keeps the typed name depends on which rule it broke, and nothing on screen explains the difference.

Closing is the wrong default here. Every one of these refusals is something the player fixes by changing a few characters, and the text to change lives in inputName. Closing the popup probably discards that field with it, so a single character too many costs a full retype. The close call is the direct cause, and dropping it from those four places is the heart of the change.

I take the state 65 branch as the model, because it already shows a notice while the entry popup is still open. That tells me the arrangement is in use today and needs no new support from the popup manager. Its done button carries a null callback, as all the others do, so dismissing the notice should simply uncover the entry popup. That stacking is probably handled by the manager, and it is the first thing I would check by hand on a device.

The alternative is to write the reason into the popup's own text and drop the separate notice. I decide against it. The notice has a title and a button text of its own, a reason may not fit where the prompt sits, and pressing OK twice on the same bad name would look as if nothing happened. Keeping PopupCommon keeps every text the player knows and gives visible feedback each time.

The notices are built by near-identical runs of four calls: show, title 30207, a message, a done button. Only the message and button texts vary, with 30205 and 30206 for length or blank names, 30211 and 30212 for banned words, and 30208 and 30206 for state 65. Since the inconsistency comes from each copy deciding separately whether to close, I put the notice in one method, ShowNameNotice, that takes those two texts. A refusal then has only one way to behave.

Leaving the popup open makes the accuracy of the checks matter more. If a check refuses a good name, the player now sits in front of an open field, trying variations that can never pass. Two such false refusals follow from the present code, so I treat them as part of the same job.

The first is about spaces at the ends. The length test reads inputName.value directly, so "Dragons123" followed by one space has length 11. Since 11 is greater than 10, the player gets notice 30205 for a name that looks exactly ten characters long. With the new code the name is trimmed first, its length is 10, it passes, and "Dragons123" is what goes out as clan_name.

The same trimmed value has to be used for checking and for sending. If only the check trimmed, the request could carry an eleven-character name the popup had just judged to be ten. GetTypedName is therefore the one source for both InputNameCheck and the clan_name parameter. The parameter name and the command do not change. The server only stops receiving outer spaces, and I leave the text in the field itself alone.

Trimming also makes the separate spaces-only check redundant. A name of three spaces passes the length test today and is then caught by the Trim comparison, which shows 30205 with button 30206. Trimmed, it has length 0, and the length test catches it with the same two texts. One condition now covers empty, blank and overlong names, and the player reads the same notice in each case. Spaces inside a name still count, so "My Guild" remains eight characters.

The second false refusal comes from the banned-word data. Both loading loops keep any entry that is not null, which lets an empty string into slangList. The check then calls Contains with it, and Contains on an empty string is true for every name. Given the entries "" and "ab" and the name "Phoenix", the present code refuses at the first entry with 30211. With the empty entry left out, "Phoenix" is compared only with "ab" and passes, while "xaby" is still refused.

I filter at loading time, not inside the check, because slangList is public and an empty entry has no meaning to anyone reading it. The two loops have identical bodies, so the filter belongs in a shared AddSlangWords, not written twice. The surrounding conditions stay as they are: the first list still starts a fresh slangList, the second still creates one only when it is null, and a missing list still adds nothing.

I keep the filter narrow on purpose. It drops null and empty entries only. An entry made of a single space refuses names with an inner space, which could be somebody's deliberate rule, so I do not touch it. Nor do I alter the matching itself: it stays a case-sensitive substring test in list order, and its comment remains true.

For callers the visible difference is small. OnOkClick keeps its signature, and a successful reply still goes to the caller before base.OnOkClick() runs. One of the guild friend tests drives this popup by sending it OnOkClick, then waits and runs twenty frames, and an acceptable name without outer spaces takes the same path there as before. Code that relies on the popup being gone after a refusal would notice, but that is exactly the behaviour being asked for.

Tests should pin down the refusals first: an eleven-letter name, a blank name, a name containing a banned word, and replies 9 and 65 should each raise their present notice, with the entry popup open and inputName.value unchanged. After that, the ten-letter name with a trailing space should send ten letters, and a list holding an empty entry should accept an innocent name yet still refuse "xaby" for "ab". A last case worth having corrects a refused name in place and presses OK again, since that is the flow all of this exists for.

@@ -2,7 +2,9 @@
  * Popup for entering a guild name. init merges the "slang_nickname_list" and "slang_list" data
  * into one banned-word list and stores the caller object, server command and callback name from
  * its dictionary. On OK the name is checked locally, then sent with that command as "clan_name"; a
- * successful reply is forwarded to the caller's callback before the popup closes.
+ * successful reply is forwarded to the caller's callback before the popup closes. A refused name,
+ * whether refused here or by the server, only raises a notice: the popup and the typed text stay,
+ * so the player can correct the name and press OK again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +36,7 @@
 		if(arrStr != null)
 		{
 			slangList = new List<string>();
-			
-			foreach(var item in arrStr)
-			{
-				string message = SYDefine.convertObjectToString(item);
-				
-				if(message != null)
-				{
-					slangList.Add(message);
-				}
-			}
+			AddSlangWords(arrStr);
 		}
 		
 		arrStr = SYDefine.convertObjectToArray(SYGameInfoManager.Instance.getData("slang_list"));
@@ -55,15 +48,7 @@
 				slangList = new List<string>();
 			}
 			
-			foreach(var item in arrStr)
-			{
-				string message = SYDefine.convertObjectToString(item);
-				
-				if(message != null)
-				{
-					slangList.Add(message);
-				}
-			}
+			AddSlangWords(arrStr);
 		}
 
 		// Each of these keys must be present with the right type, or init throws before the labels
@@ -81,6 +66,21 @@
 		base.init();
 	}	
 
+	// Appends the words of one banned-word array to slangList, which must already exist.
+	// Contains("") is true for every name, so an empty entry would refuse them all; it is left out.
+	void AddSlangWords(ArrayList arrStr)
+	{
+		foreach(var item in arrStr)
+		{
+			string message = SYDefine.convertObjectToString(item);
+			
+			if(!string.IsNullOrEmpty(message))
+			{
+				slangList.Add(message);
+			}
+		}
+	}
+
 	public override void OnOkClick()
 	{			
 		// 길드 가입/수정 요청
@@ -93,7 +93,8 @@
 		webObject.WebEvent += result;
 		
 		webObject.setParam("command", command);
-		webObject.setParam("clan_name", inputName.value);
+		// The same trimmed name that InputNameCheck has just accepted.
+		webObject.setParam("clan_name", GetTypedName());
 		
 		WebConnector.Instance.request(webObject);
 	}
@@ -111,49 +112,24 @@
 		}
 		else if(state == 65)
 		{
-			// This branch does not call close before its popup; the state 9 branch below does.
-			PopupCommon pop = PopupCommon.show();
-			pop.setTitle(Define.GetSYServerText(30207));
-			pop.setMessage(Define.GetSYServerText(30208));
-			pop.addDoneButton(Define.GetSYServerText(30206),null);
+			ShowNameNotice(Define.GetSYServerText(30208), Define.GetSYServerText(30206));
 		}
 		// 비속어 체크
 		else if (state == 9)
 		{
-			SYPopupManager.Instance.close();
-			
-			PopupCommon pop = PopupCommon.show();
-			pop.setTitle( Define.GetSYServerText(30207) );
-			pop.setMessage( Define.GetSYServerText(30211) );
-			pop.addDoneButton(Define.GetSYServerText(30212) ,null);
+			ShowNameNotice(Define.GetSYServerText(30211), Define.GetSYServerText(30212));
 		}
 	}
 
 	private bool InputNameCheck()
 	{
-		// Allowed length is 1 to 10 characters, so an 11-character name is rejected.
-		if (inputName.value.Length > 10 || inputName.value.Length == 0)
+		string guildName = GetTypedName();
+
+		// Allowed length is 1 to 10 characters after trimming, so an 11-character name is
+		// rejected. A name made only of spaces has length 0 here and is rejected too.
+		if (guildName.Length > 10 || guildName.Length == 0)
 		{
-			SYPopupManager.Instance.close();
-			
-			PopupCommon pop = PopupCommon.show();
-			pop.setTitle( Define.GetSYServerText(30207) );
-			pop.setMessage( Define.GetSYServerText(30205) );
-			pop.addDoneButton(Define.GetSYServerText(30206) ,null);
-			
-			return false;
-		}
-
-		// 스페이스 체크
-		if (inputName.value.Length >= 1 &&
-				inputName.value.Trim().Length == 0)
-		{
-			SYPopupManager.Instance.close();
-			
-			PopupCommon pop = PopupCommon.show();
-			pop.setTitle( Define.GetSYServerText(30207) );
-			pop.setMessage( Define.GetSYServerText(30205) );
-			pop.addDoneButton(Define.GetSYServerText(30206) ,null);
+			ShowNameNotice(Define.GetSYServerText(30205), Define.GetSYServerText(30206));
 			
 			return false;
 		}
@@ -165,14 +141,9 @@
 			{
 				// Plain case-sensitive substring match: a banned word "ab" rejects the name
 				// "xaby".
-				if(inputName.value.Contains(slangList[i]))
+				if(guildName.Contains(slangList[i]))
 				{
-					SYPopupManager.Instance.close();
-					
-					PopupCommon pop = PopupCommon.show();
-					pop.setTitle( Define.GetSYServerText(30207) );
-					pop.setMessage( Define.GetSYServerText(30211) );
-					pop.addDoneButton(Define.GetSYServerText(30212) ,null);
+					ShowNameNotice(Define.GetSYServerText(30211), Define.GetSYServerText(30212));
 					
 					return false;
 				}
@@ -180,4 +151,21 @@
 		}
 		return true;
 	}
+
+	// The name as it is checked and sent: spaces at either end are dropped, inner ones stay.
+	// The text in the input field itself is not changed.
+	string GetTypedName()
+	{
+		return inputName.value.Trim();
+	}
+
+	// Tells the player why the name was refused. This popup is deliberately not closed first, so
+	// the typed name is still there to correct once the notice is dismissed.
+	void ShowNameNotice(string message, string buttonText)
+	{
+		PopupCommon pop = PopupCommon.show();
+		pop.setTitle(Define.GetSYServerText(30207));
+		pop.setMessage(message);
+		pop.addDoneButton(buttonText, null);
+	}
 }
